A printer switch that is meant to last for one print job relies on a single saved name shared by the whole program. When a second switch begins before the first has been undone, the original default is forgotten and the user ends up with the wrong Windows default printer. Callers need a way to change the default for a limited stretch of work, by exact name or by wildcard pattern, with each change undoing itself independently, even when nested. If no printer matches the pattern, nothing may change. The existing save, set and restore calls must behave as before.

Saving and restoring the default printer currently goes through one static string, lastPrinter. SaveDefaultPrinter puts the current name there and RestoreDefaultPrinter assigns it back through Name. The comment on the field admits the consequence: a second save overwrites the first. That is harmless as long as only one temporary switch is open at a time, but nothing in the class enforces that. ReportDialog and DateiHandlerResource both switch with saving turned on and restore later, so they share this slot, and an overlap between them is at least conceivable.

Take a default of "Office". An outer piece of code saves and switches to "Labels", so lastPrinter is "Office". Before it restores, an inner piece saves and switches to "Archive", and lastPrinter becomes "Labels". The inner restore correctly returns to "Labels". The outer restore then reads the same field, finds "Labels" again and sets that. "Office" is no longer known anywhere in the class, and the user is left with the label printer as the system-wide default.

The pattern variant has a related awkwardness. SetDefaultPrinterContaining saves first and searches afterwards, so a call with "*keindrucker*" that matches nothing returns false but has already replaced the saved name. A test relies on the false result, and I have no reason to alter that order for existing callers. For a new way of switching, though, a failed search should leave both the default and the saved name alone.

My first thought is to turn lastPrinter into a stack. I decide against it because the present restore is repeatable: the comment above the check says a later restore repeats it, whereas a stack would pop. The unmatched pattern call is a second problem, since it saves without any switch to undo, and a caller that sees false may well never restore. Each such call would leave a stale entry behind, and the next restore in an outer piece of code would pick up the wrong one.

What fits better is to let each temporary switch own its memory. UseDefaultPrinter returns an IDisposable whose constructor reads Name into previousPrinter and then assigns the new name; Dispose assigns the previous one back. In the example, the outer object holds "Office" and the inner one holds "Labels". Disposing the inner gives "Labels", disposing the outer gives "Office". A using block also restores when printing throws, without the caller writing a finally.

For patterns I add UseDefaultPrinterContaining. It needs the same search that SetDefaultPrinterContaining performs, so I move the loop into a private FindPrinterName that returns the first match or null. Both callers then share one rule: '*' as the wildcard, the candidate name lower-cased, first hit in the order of the installed printers. With "Office", "Labels 1" and "Labels 2" installed and the pattern "*label*", both should choose "Labels 1", assuming StringSearcher treats the pattern as the existing code expects. SetDefaultPrinterContaining still saves before searching, still sets the match and lists the printers again, and still returns true or false as it does today.

When nothing matches, the new pattern method returns null and not an object that does nothing. A using statement accepts a null resource, so the caller can write it without ceremony, yet can still test the result if printing to the wrong device would matter. Since the search comes before any object is created, neither the default nor lastPrinter is touched. Throwing would be the other option, but the existing method treats a missing match as an ordinary answer, and I want to keep that view.

There are a few edges in Dispose. If no default printer existed beforehand, previousPrinter is null and there is nothing to put back, so the chosen printer stays the default; RestoreDefaultPrinter skips a null or empty name in the same way. A second Dispose must not switch the printer again, because by then somebody may have picked another one, so a flag makes it a no-op. Both directions go through Name and not the bare native call, so a refusal by Windows is probably raised as an exception and the re-listing of printers still happens. If the first assignment fails, no object exists and there is nothing to undo.

Because the new objects never touch lastPrinter, they mix with the old calls. An old save and restore inside a using block returns to the temporary printer, and the block then returns to the one before it. The reverse nesting works too. One limit remains: objects have to be disposed in the reverse order of their creation, which using blocks guarantee. The Windows default is still one setting for the user, so two threads switching at once would still disturb each other.

A test should pin the nested case with two installed printers: after the inner block the default is the outer choice, and after the outer block it is the starting name. It should also check that "*keindrucker*" yields null and leaves Name unchanged, that a second Dispose does not undo a default chosen in between, and that a name stored by SaveDefaultPrinter survives a using block. Such tests change a real system setting, so they have to put it back and probably must not run in parallel with other printing tests.

@@ -3,7 +3,9 @@
  * and SetDefaultPrinter, and can choose the new default by matching a wildcard pattern against the
  * installed printer names. DefaultPrinterName only forwards to Name, which makes both native
  * calls. SaveDefaultPrinter keeps the current name in one static field that RestoreDefaultPrinter
- * writes back, so a caller must save before it changes the default if it wants to restore. Every
+ * writes back, so a caller must save before it changes the default if it wants to restore.
+ * UseDefaultPrinter and UseDefaultPrinterContaining instead return an object that remembers the
+ * previous default itself and sets it back when disposed, so such changes can be nested. Every
  * change is followed by listing the installed printers.
  */
 using System;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Holds the name stored by SaveDefaultPrinter. It is static, so a second save overwrites
         /// the first, and it is null if no default printer existed at save time.
+        /// UseDefaultPrinter and UseDefaultPrinterContaining neither read nor write it.
         /// </summary>
         static private string lastPrinter = "";
         [DllImport("winspool.Drv", CharSet = CharSet.Auto, SetLastError = true)]
@@ -109,6 +112,22 @@
             {
                 SaveDefaultPrinter();
             }
+            string lstrMatchingPrinter = FindPrinterName(pPrinterNamePattern);
+            if (lstrMatchingPrinter != null)
+            {
+                SetDefaultPrinter(lstrMatchingPrinter);
+                GetPrinterNames();
+                lblnDefaultPrinterSetted = true;
+            }
+
+            return lblnDefaultPrinterSetted;
+        }
+
+        /// <summary>
+        /// Returns the first installed printer that matches the pattern, or null if none does.
+        /// </summary>
+        private static string FindPrinterName(string pPrinterNamePattern)
+        {
             StringSearcher lDefaultPrinterSearcher = new StringSearcher(pPrinterNamePattern, '*', true);
 
             foreach (string lstrPrinterName in GetPrinterNames())
@@ -117,16 +136,13 @@
                 // unchanged.
                 if (lDefaultPrinterSearcher.Search(lstrPrinterName.ToLower()))
                 {
-                    SetDefaultPrinter(lstrPrinterName);
-                    GetPrinterNames();
-                    lblnDefaultPrinterSetted = true;
                     // Stops at the first match, so when several printers match, the order of
                     // InstalledPrinters decides which one is used.
-                    break;
+                    return lstrPrinterName;
                 }
             }
 
-            return lblnDefaultPrinterSetted;
+            return null;
         }
 
         public static void SaveDefaultPrinter()
@@ -146,6 +162,45 @@
         }
 
         /// <summary>
+        /// Makes the printer with this exact name the default until the returned object is
+        /// disposed. Nested uses must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        public static IDisposable UseDefaultPrinter(string pPrinterName)
+        {
+            return new TemporaryDefaultPrinter(pPrinterName);
+        }
+
+        /// <summary>
+        /// Like UseDefaultPrinter, but takes the first installed printer that matches the pattern.
+        /// Returns null and changes nothing when no printer matches.
+        /// </summary>
+        public static IDisposable UseDefaultPrinterContaining(string pPrinterNamePattern)
+        {
+            string lstrPrinterName = FindPrinterName(pPrinterNamePattern);
+            return lstrPrinterName == null ? null : UseDefaultPrinter(lstrPrinterName);
+        }
+
+        private sealed class TemporaryDefaultPrinter : IDisposable
+        {
+            private readonly string previousPrinter;
+            private bool disposed = false;
+
+            public TemporaryDefaultPrinter(string pPrinterName)
+            {
+                previousPrinter = Name;
+                Name = pPrinterName;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                // Without a previous default there is nothing to set back.
+                if (!string.IsNullOrEmpty(previousPrinter)) Name = previousPrinter;
+            }
+        }
+
+        /// <summary>
         /// Copies PrinterSettings.InstalledPrinters into a new list. Besides returning the names,
         /// it is called after each change so that the default printer is read again.
         /// </summary>
